A service that retries a publish after a timeout cannot keep the same message id: every call gets a fresh one, so consumers cannot recognise a duplicate. Let callers of the bus sender supply their own id, rejecting an empty one, while existing calls behave as before.

PublishWithIdAsync creates its id with NewId.NextGuid() inside the call and hands it back only as the result. When the publish times out, the exception reaches the caller and the id is lost with it. A timeout does not prove that the broker never received the message, so a careful caller retries, and the retry carries a different id. A consumer that deduplicates by message id then probably handles the same event twice. The summary on the method already expects services that will need guaranteed publication, and those are the ones that retry.

I let the caller choose the id through a second form of PublishWithIdAsync, and the present form generates an id and delegates to it. The ten-second cap and the publish itself therefore stay in one body. Adding an optional parameter to the present method is the other obvious route, but it changes a signature that IMessageSender probably declares. The token is a required argument in the new form: if it were optional, a call such as PublishWithIdAsync(evt, default) could fit both a Guid and a CancellationToken and might stop compiling. The container registers BusSender under its own type as well as behind IMessageSender, so a service can reach the new form without the interface growing now.

Take an order event with id 7f0c2a52-0000-0000-0000-000000000001 that the caller has stored. Today it has nowhere to pass that value, so a first attempt and a retry go out under two unrelated ids. With the new form both attempts use the stored id, and success returns that same id. A call with only the event and a token still gets a generated id back.

Guid.Empty needs its own answer. A caller that forgets to fill the id would give every event the same one, and a deduplicating consumer could drop distinct events, so I throw ArgumentException before any timeout source is created. The header comment promises a fresh id on each publish, which stops being true, so it has to change too. Tests should pin down that a supplied id is both stamped on the message and returned, that two calls with one id send it twice, that an empty id throws without publishing, and that the short form still yields a new non-empty id each time.

@@ -1,6 +1,7 @@
 /*
  * Publishes events to RabbitMQ through the MassTransit bus behind a Polly circuit breaker, giving
- * each publish a fresh message id and a ten-second cap. PublishWithIdAsync does the work and lets
+ * each publish a message id (a fresh one unless the caller supplies it) and a ten-second cap.
+ * PublishWithIdAsync does the work and lets
  * timeouts, cancellations and open-circuit errors reach the caller. PublishEventAsync wraps it and
  * only logs those three. The breaker lives in an instance field, and AddMessaging registers this
  * class as a singleton, so all publishers in one container share its state.
@@ -65,12 +66,28 @@
     /// В отличие от PublishEventAsync не подавляет исключения: в будущем сервисы
     /// смогут требовать гарантированную публикацию
     /// </summary>
-    public async Task<Guid> PublishWithIdAsync<TEvent>(TEvent evt, CancellationToken token = default)
+    public Task<Guid> PublishWithIdAsync<TEvent>(TEvent evt, CancellationToken token = default)
         where TEvent : class, new()
     {
         // The id is generated before publishing and stamped on the message, so the caller gets the
         // same id that consumers will see.
-        var messageId = NewId.NextGuid();
+        return PublishWithIdAsync(evt, NewId.NextGuid(), token);
+    }
+
+    /// <summary>
+    /// Publishes under an id chosen by the caller, so that a retry after a timeout can reuse it and
+    /// consumers can recognise the duplicate. The token is required to keep calls that pass
+    /// a bare default as the second argument unambiguous.
+    /// </summary>
+    public async Task<Guid> PublishWithIdAsync<TEvent>(TEvent evt, Guid messageId, CancellationToken token)
+        where TEvent : class, new()
+    {
+        // An empty id would be shared by every caller that forgot to set one.
+        if (messageId == Guid.Empty)
+        {
+            throw new ArgumentException("Message id must not be empty", nameof(messageId));
+        }
+
         // A cancellable caller token is linked so either side can cancel; otherwise a standalone
         // source is made. CancelAfter then caps both cases at ten seconds, e.g. a caller token
         // with a 30-second deadline still stops the publish at 10 seconds.
